In the waist-to-hip window, the highlighted measurement is lost every time the grid is refilled: after an edit, an add, a delete, and even when "select all" is ticked or unticked. Someone correcting several records has to find their place again each time. The measurement that was highlighted should stay highlighted and be scrolled into view whenever it is still in the list. After a new measurement is added, the new one should be highlighted and in view instead. If the highlighted measurement has been deleted, nothing should be highlighted. Check marks should behave as they do now.

The grid loses its selection because of how it is refilled. UpdateWHRgridSource sets dgWHR.ItemsSource to null and then, when there is data, binds the list it was given. Clearing the source drops the selected item with it, and nothing afterwards puts a selection back. The two select-all handlers follow the same pattern: they fill a new list, set the source to null and assign that list. So both a real reload and a simple tick in the header end with no row highlighted.

This matters beyond the highlight. The userWHRManagement field is documented as the row currently selected, used by double-click editing, and null when nothing is selected. A user working through a handful of wrong measurements therefore starts from nothing after each one. On a long list that means scrolling back and reading dates to find the place again, and that is exactly the situation in which a wrong row gets opened by mistake.

Take a grid holding ids 4, 7 and 9 with 7 highlighted. The user corrects 7 and the list is loaded again. Under the present lines the source goes to null, the three records are bound, and no row is selected. Under the new lines the id 7 is noted before the source is cleared, the three records are bound, and the record with UserWHRId 7 is selected and scrolled into view.

I remember the row by its UserWHRId and not by keeping the object. A reload hands over a new list, and its entities are probably new instances, so assigning the old object as SelectedItem would match nothing unless the entity defines its own equality. The id is what identifies a measurement across loads. In the select-all case the objects are the same ones, but matching by id works there too, so one lookup serves both.

A remembered row index would be the other simple choice, and I reject it. After a delete or an insert the same index can point at a different measurement, and the highlight would then sit silently on a record the user never picked. Since the selected row is the one that double-click editing uses, a wrong highlight is worse than none. For the same reason I do not move to a neighbour when the selected record is gone.

Timing decides where the id is read. It has to be taken before ItemsSource becomes null, because by then the grid has already forgotten it. Reading it at the top of UpdateWHRgridSource, and not when the load starts, has the advantage that it reflects the selection at the very moment of the swap. It also needs no extra field to carry the id between the start and the end of a load.

Adding a record deserves a different answer. After an insert the user most naturally wants to see what was just entered, and keeping an older row highlighted would hide it. The addWHR_OnInsert handler is the one place in these lines that knows a record was added, so it sets a flag, selectInsertedWHR, before calling SearchWHR. The next grid update consumes the flag and picks the new row in preference to the previous one.

The handler does not receive the new id in any form I can rely on, so I derive it. The ids still bound to the grid are the ones from before the insert, and any loaded id outside that set is new. With 4, 7 and 9 bound and 4, 7, 9 and 12 loaded, the answer is 12. If several ids are new, say because another workstation also saved something, I take the highest as the most likely one. That assumes ids grow over time, which is probably so for a database key.

The first measurement of a patient needs no special case. Nothing is bound then, so the cast of ItemsSource gives null, the set of known ids stays empty, and the single loaded record counts as new. If the flag is set but no unknown id turns up, the code falls back to the row that was selected before. A null list clears the flag as well and goes down the existing empty branch, where no selection is attempted.

Deletes follow from the id lookup. With 7 highlighted and 4 removed, the reloaded list still contains 7, so 7 is selected again. With 7 itself removed, the lookup finds no match and returns without touching the grid, leaving it unselected as it is today. The flag is not involved here, so a delete can never cause some other row to be highlighted.

For the two select-all handlers I move the clear-and-assign pair into one small method that also restores the selection. They keep filling their lists and setting IsChecked as they do now, and the grid still receives a new list, so the checkboxes are redrawn the same way. This path deliberately ignores the insert flag. Ticking the header is not a reload, and it should not use up a request meant for the next loaded list.

Restoring a row sets SelectedItem and then calls ScrollIntoView, because a highlight outside the visible part would be of little help. In UpdateWHRgridSource the grid is made visible before the list is bound, so the scroll happens on a visible grid. Setting SelectedItem also raises the grid's selection event, which should bring userWHRManagement up to date with the new object. Whatever else listens to that event sees one more change, the same kind as a user's click.

The window's public surface stays as it is. UpdateWHRgridSource keeps its signature, and the new members are private. Both ucScaleData and ucScalePulse create the window with the parameterless constructor and subscribe to OnUpdate, and neither has to change. The moment at which IsListUpdated is set in the insert handler also stays where it is, so the notification on closing is not affected by this.

Tests should pin down the cases by id. A reload that still holds the selected id ends with that id selected, on the newly loaded object and not the old one. A reload without it ends with no selection. An insert selects the unknown id even when another row was highlighted, and the reload after that keeps the then-current row. Select-all, ticked and unticked, leaves the highlight alone while every check mark follows the header. An empty result still shows the message and a count of 0.

@@ -42,6 +42,11 @@
         /// selected.
         /// </summary>
         private UserWHRManagement userWHRManagement = null;
+        /// <summary>
+        /// Set when the add dialog reports an insert and cleared by the next grid update, which
+        /// then selects the new row instead of the previously selected one.
+        /// </summary>
+        private bool selectInsertedWHR = false;
         #region Constructor
 
         public chShowWHR()
@@ -231,10 +236,7 @@
                     userWHRManagList.Add(userWHRManag);
                 }
 
-                // Clearing before assigning forces the grid to rebuild its rows from the updated
-                // objects.
-                dgWHR.ItemsSource = null;
-                dgWHR.ItemsSource = userWHRManagList;
+                RebindWHRs(userWHRManagList);
             }
         }
 
@@ -256,8 +258,7 @@
                     userWHRManagList.Add(userWHRManag);
                 }
 
-                dgWHR.ItemsSource = null;
-                dgWHR.ItemsSource = userWHRManagList;
+                RebindWHRs(userWHRManagList);
             }
         }
         #endregion
@@ -431,7 +432,11 @@
         /// </summary>
         public void UpdateWHRgridSource(List<UserWHRManagement> WHRs)
         {
-            // Cleared first so that an empty result leaves nothing bound, which the delete and
+            // Worked out while the old rows are still bound, because clearing the source also
+            // clears the selection.
+            int? whrIdToSelect = GetWHRIdToSelect(WHRs);
+
+            // Cleared up front so that an empty result leaves nothing bound, which the delete and
             // select-all handlers detect through a null cast.
             dgWHR.ItemsSource = null;
 
@@ -442,6 +447,7 @@
                 lblMsg.Visibility = Visibility.Collapsed;
 
                 dgWHR.ItemsSource = WHRs;
+                SelectWHRById(WHRs, whrIdToSelect);
                 txtblkCount.Text = WHRs.Count.ToString();
             }
             else
@@ -462,8 +468,83 @@
             imgDelete.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Id of the row selected in the grid, or null when nothing is selected
+        /// </summary>
+        private int? GetSelectedWHRId()
+        {
+            UserWHRManagement selectedWHR = dgWHR.SelectedItem as UserWHRManagement;
+
+            if (selectedWHR == null)
+                return null;
+
+            return selectedWHR.UserWHRId;
+        }
+
+        /// <summary>
+        /// Decides which row is selected once the loaded records replace the bound ones: the new
+        /// record after an insert, otherwise the row that is selected now.
+        /// </summary>
+        private int? GetWHRIdToSelect(List<UserWHRManagement> loadedWHRs)
+        {
+            bool isAfterInsert = selectInsertedWHR;
+            selectInsertedWHR = false;
+
+            if (isAfterInsert && loadedWHRs != null)
+            {
+                // Nothing is bound before the first record, so every loaded id counts as new then.
+                List<UserWHRManagement> boundWHRs = dgWHR.ItemsSource as List<UserWHRManagement>;
+                List<int> boundIds = new List<int>();
+                if (boundWHRs != null)
+                    boundIds = boundWHRs.Select(data => data.UserWHRId).ToList();
+
+                List<int> newIds = loadedWHRs.Select(data => data.UserWHRId).Except(boundIds).ToList();
+
+                // The highest id is taken as the latest record if more than one is new.
+                if (newIds.Count > 0)
+                    return newIds.Max();
+            }
+
+            return GetSelectedWHRId();
+        }
+
+        /// <summary>
+        /// Binds the given rows again and keeps the selected row selected
+        /// </summary>
+        private void RebindWHRs(List<UserWHRManagement> WHRs)
+        {
+            int? selectedId = GetSelectedWHRId();
+
+            // Clearing before assigning forces the grid to rebuild its rows from the updated
+            // objects.
+            dgWHR.ItemsSource = null;
+            dgWHR.ItemsSource = WHRs;
+            SelectWHRById(WHRs, selectedId);
+        }
+
+        /// <summary>
+        /// Selects the row with the given id and scrolls to it; does nothing when the id is null
+        /// or no longer in the list.
+        /// </summary>
+        private void SelectWHRById(List<UserWHRManagement> WHRs, int? whrId)
+        {
+            if (whrId == null)
+                return;
+
+            UserWHRManagement whrToSelect = WHRs.FirstOrDefault(data => data.UserWHRId == whrId.Value);
+
+            if (whrToSelect != null)
+            {
+                dgWHR.SelectedItem = whrToSelect;
+                dgWHR.ScrollIntoView(whrToSelect);
+            }
+        }
+
         void addWHR_OnInsert(object sender, RoutedEventArgs e)
         {
+            // Makes the grid update that follows select the new record.
+            selectInsertedWHR = true;
+
             // Reloads the grid after the add dialog reports a saved record and marks the list as
             // changed for OnUpdate on close.
             SearchWHR();
